In the bulk RMA search dialog, UEBERNEHMEN passes the entered values to bulkrmaedit exactly as typed. A number pasted with a leading space or a trailing tab therefore arrives as a different value and can miss the records it should find. Text criteria should arrive without surrounding white space. Dates, unset fields and the order of the values must stay as they are, and so must the entered row.

When the command parameter is UEBERNEHMEN, the dialog calls ViewService.Show with bulkrmaedit, true and CurrentRow.ItemArray. Nothing sits between the row and the view, so every character in a text field becomes part of the criterion. Numbers in a search like this are often pasted from a mail or a spreadsheet, and such text easily brings a blank or a tab along. The person searching cannot see that in the field, and an empty result looks like a missing record.

The place to deal with this is the handover, because that is where entered text turns into search values. Whether bulkrmaedit cleans its arguments itself still has to be checked; if it does, trimming here does no harm. I could instead write the cleaned text back into CurrentRow, but I prefer not to. The header comment says the row is tagged for later processing, and changing it on a button press would alter what that processing sees and probably also what the dialog displays. DataRow.ItemArray returns a fresh array on each call, so I can clean that array and leave the row alone.

I go by the type of each value rather than by column name or position. A string gets Trim; a DateTime or DBNull fails the string test and passes through untouched. That way the code needs no second list of text fields that would have to follow the dialog's controls. The result is still an object array of the same length and order, so the call to Show keeps its shape and bulkrmaedit finds each value at its usual index.

Take a text field holding " 4711" followed by a tab. Today the view receives exactly that, blank and tab included; afterwards it receives "4711". A field holding "AB 12 " arrives as "AB 12", because only the ends are trimmed and an inner blank may belong to the number. Leading zeros survive, since the value stays a string. A field with only blanks becomes an empty string. I deliberately do not turn it into DBNull: that would also raise the question of what to do with text that is already empty, and those values should go over as they do now. The view probably treats an empty string as no criterion, which is worth a quick check.

A test should put a padded string, a string with an inner blank, a date and a DBNull into the row, trigger UEBERNEHMEN and compare the array given to Show position by position. It should also assert that CurrentRow still holds the padded text afterwards, since that is the part a later simplification could break. Any other parameter still takes the else branch, so those buttons need no new case. The header comment says the view opens with the values of the entered row, which is no longer quite true, so it has to mention the trimming.

@@ -1,6 +1,7 @@
 /*
  * Collects bulk RMA search criteria in a seven-field input dialog. The UEBERNEHMEN button opens
- * the bulkrmaedit view with the values of the entered row. After initialisation, the table behind
+ * the bulkrmaedit view with the values of the entered row. White space around text values is not
+ * handed over, while the row itself keeps it. After initialisation, the table behind
  * CurrentRow is tagged with a table name and with a field definition read through a write object,
  * so that later processing of that row knows where it comes from. Other buttons go to the base
  * dialog handling.
@@ -47,11 +48,32 @@
             base.Init(parameter);
         }
 
+        /// <summary>
+        /// Returns the entered values in column order, with white space around text values removed.
+        /// Values of any other type, such as dates and DBNull, are returned as they are.
+        /// </summary>
+        private object[] GetSearchValues()
+        {
+            // ItemArray returns a new array on every call, so the changes below do not reach the row.
+            var values = CurrentRow.ItemArray;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] is string text)
+                {
+                    // Only the ends are trimmed, a blank inside a number may belong to it.
+                    values[i] = text.Trim();
+                }
+            }
+
+            return values;
+        }
+
         protected override void ButtonCommand_Execute(object parameter)
         {
             if (parameter is string param && param == "UEBERNEHMEN")
             {
-                ViewService.Show("bulkrmaedit", true, CurrentRow.ItemArray);
+                ViewService.Show("bulkrmaedit", true, GetSearchValues());
             }
             else
             {
